If the database does not answer the first time its UTC time is estimated, the local clock is taken as the database clock and that zero offset is kept until a reset. A failed query should not be remembered: use local time for that call and try the database again on the next one.

GetDatabaseUtcTime measures the offset whenever DatabaseUtcDelta holds Int32.MaxValue, and it takes the measurement from GetDatabaseUtcTimeEx. That method returns the local UTC time when the database does not answer, so the subtraction compares the local clock with itself and truncates to zero. Zero is a legitimate offset, so it is stored as if it had been measured, and the condition that would trigger another attempt is no longer true. One missed query at the wrong moment therefore hides a real clock difference until SystemTimeReset is called.

Suppose the database clock is ten minutes ahead and the first call comes at 12:00:00 local time while the database is silent. Today that call returns 12:00:00 and stores 0, and a call at 12:01:00 returns 12:01:00 even if the database is answering again. With the new lines the first call still returns 12:00:00 but stores nothing. The second call measures the offset and returns about 12:11:00, possibly a second short because of the truncation. If the database answers the first time, the result is worked out as before.

I take the measurement from GetDatabaseTime, because it reports a missing answer as DateTime.MinValue, which a real server clock never gives. Changing the fallback in GetDatabaseUtcTimeEx would also work, but that method is public and its comment promises local time, so other code probably relies on it. The startup check in the AJAX server already compares GetDatabaseTime with GetDatabaseUtcTime, and both calls keep their signatures. I also work on a local copy of the offset. The field is currently read once for the check and again for the sum, so a reset in between could add the sentinel itself as seconds and give a date decades ahead.

The cost is that every call made while the database is silent and no offset is stored now queries it again instead of settling for zero. I accept that, since a wrong offset that persists is worse than a repeated attempt. The comment saying the offset is computed once needs to say that this happens only when the database answers. A test should pin down that a failed first query yields local time and leaves the sentinel in place, that the next successful query sets the offset, and that later calls reuse it.

@@ -142,8 +142,9 @@
 
         #region System Time
 
-        // The offset between the local UTC time and the database UTC time is computed once and kept,
-        // so the database time can be estimated locally without querying the database every time.
+        // The offset between the local UTC time and the database UTC time is computed the first time
+        // the database answers and then kept, so the database time can be estimated locally without
+        // querying the database every time. A query that gets no answer leaves the offset unset.
 
         private static MeshDatabase MainDatabase = null;
         /// <summary>
@@ -157,14 +158,23 @@
         /// </summary>
         public static void SystemTimeReset() { DatabaseUtcDelta = Int32.MaxValue; }
 
-        // Return the estimated database UTC time, using the stored offset to the local UTC time.
+        // Return the estimated database UTC time, using the stored offset to the local UTC time, or
+        // the local UTC time if no offset is stored and the database does not answer.
         public DateTime GetDatabaseUtcTime()
         {
+            // Work on a copy, so a reset on another thread cannot put the sentinel into the sum below.
+            int delta = DatabaseUtcDelta;
             // If the value is not set, compute it.
-            if(DatabaseUtcDelta == Int32.MaxValue) { DatabaseUtcDelta = (int)GetDatabaseUtcTimeEx().Subtract(DateTime.UtcNow).TotalSeconds; }
-            // The offset is truncated to whole seconds, so the estimate can be up to a second off;
-            // if GetDatabaseUtcTimeEx fell back to local time, the delta is zero until reset.
-            return DateTime.UtcNow.AddSeconds(DatabaseUtcDelta);
+            if (delta == Int32.MaxValue)
+            {
+                // MinValue means the database did not answer; store nothing, so the next call retries.
+                DateTime databaseTime = GetDatabaseTime();
+                if (databaseTime == DateTime.MinValue) return DateTime.UtcNow;
+                delta = (int)databaseTime.Subtract(DateTime.UtcNow).TotalSeconds;
+                DatabaseUtcDelta = delta;
+            }
+            // The offset is truncated to whole seconds, so the estimate can be up to a second off.
+            return DateTime.UtcNow.AddSeconds(delta);
         }
 
         // Return the database UTC time, or the local UTC time if the database does not answer.
